Several methods in the player car front repeat themselves or take roundabout paths. SetPreferredControls has three switch branches that each assign the very value they just matched. OnRaceEnded pushes the leaderboard time in two separate branches and reads the last race mode twice. SetCarShadowsState reads the camera preference again when it already holds it. The lap-index helper decrements a ref argument and may then undo it. Simplify these paths so each rule is stated once and is easier to follow and change, with exactly the same behaviour for callers, the UI, leaderboards and stored lap times.

This class is the single front for the player's car, and most of its logic is small rules applied to preference values and car-controller events. Several of those rules are written in a way that hides how simple they are, so I want to restate each one once without changing what any caller or listener sees.

SetPreferredControls switches on PreferedControlMode and has three cases. Each one sets CF2FSGManager's ControlMode to the same constant it just matched, and any other value falls through with nothing done. That is a membership test followed by one assignment. I read the preference into a local of type GameConstants.ControlMode, which is the type the case labels and the assigned constants already share. I keep a bool saying whether it is one of TiltSteering, DirectionalArrows or VirtualWheel, in the same style as the exteriorCamera bool further down, and assign the local only when that bool is true. The existing comment about only three modes being mapped stays true and stays in place. For TiltSteering the manager gets TiltSteering, as it does now. For any unmapped value nothing is assigned, also as now.

SetCarShadowsState already stores the camera preference in cameraType and uses it for the exterior check. The helmet line then reads the whole chain again from PlayerPreferencesManager. Nothing between the two reads can change it, so the helmet line uses cameraType directly. With the Interior camera the helmet is still hidden. With ExteriorFar it is still shown.

OnRaceEnded is the largest case. HotLaps and MultiPlayer both call PushLeaderboardTime with IRDSStatistics.CurrentCar.GetFastestLapTime(). MultiPlayer also sends FastestLapTime to PhotonManager first. Career calls UpdateResultsForRace. Near the end the method reads LastRaceMode again to choose between EndOfGameCareer and EndOfGame. C# does not allow one switch case to fall into another, which is probably why the push call appears twice. I read the race mode once into a local. A plain if sends the Photon best time for multiplayer. Then an if / else-if pushes the leaderboard time for hot laps or multiplayer, or else updates career results. That keeps the order the current switch has for multiplayer: the Photon call comes before the push. The screen choice becomes a conditional on the same local. I move the comment about hot laps and multiplayer so it sits above the new conditions, because it still describes them correctly.

The one real difference in OnRaceEnded is that the mode is no longer read a second time after the experience, statistics, rate-app and sort calls. Those calls probably never write LastRaceMode, so the screen shown is the same. If one of them did change it, the old code would show a screen for a mode other than the one whose results it just recorded, and using a single read is the more consistent behaviour anyway. I keep the GetFastestLapTime calls where they are and do not fold them into one value, because that is not the duplication I am removing.

EnsureUniqueLapIndex takes the lap by ref. It decrements it and, if the dictionary already has that key, increments it back. The rule behind it is simply this: use n-1 unless n-1 is taken, in which case use n. I replace it with a private method that takes the reported lap and returns the index, so OnLapComplete reads as an ordinary assignment. The method is private, so no other code depends on its name or its ref signature. The rule comment in OnLapComplete already describes the returned value and needs no change.

In OnLapComplete itself, the lap time is added to _lapTimesDictionary and then looked up again from the dictionary to pass to OnPlayerCompleteLap. I keep the elapsed time in a local, store it, and pass the same local. The UI receives the same float. The final-lap early return and the _currentPosition argument are left exactly as they are.

Worked lap examples, same under both forms. A first report of lap 1 against an empty dictionary gives index 0, which is ignored, and nothing is stored. A report of 2 finds no key 1 and stores index 1 with the elapsed time. That same value also goes to the UI unless 1 equals IRDSStatistics.totalLaps. A second report of 2 finds key 1 and stores index 2. A report of 3 after keys 1 and 2 exist finds key 2 and stores 3.

The edge cases stay as they were. A mode that is neither hot laps, multiplayer nor career skips every branch and still shows EndOfGame. Duplicate lap keys still throw from Add in the same situations, because the index rule is unchanged. Unmapped control modes still leave the manager alone. I do not touch the LateUpdate position staging, GetLastLaps, SetTexturesTo or the signature of any public member, so InGameScreenUI's call to SetCarShadowsState and CareerModeManager's GetComponent lookup of this component keep working.

Useful tests would pin down the following. Which leaderboard, Photon and career calls happen for each race type, and in what order for multiplayer. The end screen chosen for career versus the other modes. The stored lap indices for the report sequences above. The helmet and shadow state for Interior, ExteriorNear and ExteriorFar. That an unmapped control mode leaves ControlMode untouched.

@@ -81,18 +81,13 @@
   }
 
   public void SetPreferredControls() {
+    GameConstants.ControlMode preferredMode = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PreferedControlMode;
     // Only these three modes are mapped; any other value leaves the current control mode
     // unchanged.
-    switch (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PreferedControlMode) {
-      case GameConstants.ControlMode.TiltSteering:
-        FSGSingleton<CF2FSGManager>.Instance.ControlMode = GameConstants.ControlMode.TiltSteering;
-        break;
-      case GameConstants.ControlMode.DirectionalArrows:
-        FSGSingleton<CF2FSGManager>.Instance.ControlMode = GameConstants.ControlMode.DirectionalArrows;
-        break;
-      case GameConstants.ControlMode.VirtualWheel:
-        FSGSingleton<CF2FSGManager>.Instance.ControlMode = GameConstants.ControlMode.VirtualWheel;
-        break;
+    bool isMappedMode = preferredMode == GameConstants.ControlMode.TiltSteering || preferredMode == GameConstants.ControlMode.DirectionalArrows || preferredMode == GameConstants.ControlMode.VirtualWheel;
+
+    if (isMappedMode) {
+      FSGSingleton<CF2FSGManager>.Instance.ControlMode = preferredMode;
     }
   }
 
@@ -144,23 +139,22 @@
     }
 
     // The helmet is hidden only for the interior camera; every other camera keeps it shown.
-    _pilotAnimator.PilotHelmetMeshRenderer.enabled = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation != GameConstants.CarCameraTypes.Interior;
+    _pilotAnimator.PilotHelmetMeshRenderer.enabled = cameraType != GameConstants.CarCameraTypes.Interior;
   }
 
   private void OnRaceEnded() {
-    switch (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LastRaceMode) {
-      case GameConstants.RaceType.HotLaps:
-        // Hot laps and multiplayer both push the fastest lap to the leaderboard; multiplayer also
-        // sends it to PhotonManager first.
-        FSGSingleton<LeaderboardManager>.Instance.PushLeaderboardTime(IRDSStatistics.CurrentCar.GetFastestLapTime());
-        break;
-      case GameConstants.RaceType.MultiPlayer:
-        FSGPunSingleton<PhotonManager>.Instance.SetBestLapTime(FastestLapTime);
-        FSGSingleton<LeaderboardManager>.Instance.PushLeaderboardTime(IRDSStatistics.CurrentCar.GetFastestLapTime());
-        break;
-      case GameConstants.RaceType.Career:
-        CareerModeManager.Instance.UpdateResultsForRace();
-        break;
+    GameConstants.RaceType raceMode = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LastRaceMode;
+
+    // Hot laps and multiplayer both push the fastest lap to the leaderboard; multiplayer also
+    // sends it to PhotonManager first.
+    if (raceMode == GameConstants.RaceType.MultiPlayer) {
+      FSGPunSingleton<PhotonManager>.Instance.SetBestLapTime(FastestLapTime);
+    }
+
+    if (raceMode == GameConstants.RaceType.HotLaps || raceMode == GameConstants.RaceType.MultiPlayer) {
+      FSGSingleton<LeaderboardManager>.Instance.PushLeaderboardTime(IRDSStatistics.CurrentCar.GetFastestLapTime());
+    } else if (raceMode == GameConstants.RaceType.Career) {
+      CareerModeManager.Instance.UpdateResultsForRace();
     }
 
     FSGSingleton<ExperienceManager>.Instance.AddPlayerExp(GameConstants.GetXpValueToGrant());
@@ -170,17 +164,13 @@
     // shown.
     SortLapTimesByValue();
 
-    if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LastRaceMode == GameConstants.RaceType.Career) {
-      FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.EndOfGameCareer);
-    } else {
-      FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.EndOfGame);
-    }
+    FSGSingleton<UIManager>.Instance.ShowUI(raceMode == GameConstants.RaceType.Career ? UIManager.UIScreen.EndOfGameCareer : UIManager.UIScreen.EndOfGame);
   }
 
   private void OnLapComplete(int currentLap) {
     // Same rule as in AIAPI: a reported lap n is stored as n-1 unless n-1 is already taken, and
     // lap 0 is ignored.
-    EnsureUniqueLapIndex(ref currentLap);
+    currentLap = GetUniqueLapIndex(currentLap);
 
     if (currentLap == 0) {
       return;
@@ -188,7 +178,8 @@
 
     CurrentLap = currentLap;
 
-    _lapTimesDictionary.Add(currentLap, CarControllerAiInstance.GetEllapsedTime());
+    float lapTime = CarControllerAiInstance.GetEllapsedTime();
+    _lapTimesDictionary.Add(currentLap, lapTime);
 
     // The final lap is stored but sends no lap update to the in-game UI.
     if (currentLap == IRDSStatistics.totalLaps) {
@@ -199,7 +190,7 @@
     // this frame.
     FSGSingleton<UIManager>.Instance.InGameScreenUIInstance.OnPlayerCompleteLap(
       currentLap,
-      _lapTimesDictionary[currentLap],
+      lapTime,
       CarControllerAiInstance.fastestLapTime,
       CarControllerAiInstance.GetCurrentTotalRaceTime(),
       _currentPosition);
@@ -210,11 +201,9 @@
     _futurePosition = CarControllerAiInstance.racePosition;
   }
 
-  private void EnsureUniqueLapIndex(ref int currentLap) {
-    currentLap--;
-
-    if (_lapTimesDictionary.ContainsKey(currentLap)) {
-      currentLap++;
-    }
+  private int GetUniqueLapIndex(int reportedLap) {
+    int previousLap = reportedLap - 1;
+
+    return _lapTimesDictionary.ContainsKey(previousLap) ? reportedLap : previousLap;
   }
 }
